An ice shard only affects enemies standing inside its radius at the instant it lands. An enemy that steps into the same spot a moment later walks through untouched, so the shard is useless for holding a path. Let a shard prefab be set up to leave its impact area freezing for a chosen time: the shard stays where it landed, and living enemies entering the area are frozen once each, without taking damage. This must be off by default, so existing shards keep their impact, damage and timing. Firing a shard that is still busy should abandon the earlier shot cleanly.

Today everything a shard does to enemies happens in one call. When the fall ends, MoveControl calls OnCollision, which takes a single OverlapCircleAll with rangerBullet and layerEnemy, hits every living CharacterBase it finds and freezes the survivors. The very next statement deactivates the shard. Nobody looks at the area again, so an enemy one step outside the circle on that frame is never considered, even though the impact effect is told Off(2) and so probably stays on screen for a while.

What I want is a second phase between the impact and the deactivation. I add a serialized timeLinger, in seconds, defaulting to zero. Damage, radius and freeze time are hidden because the firing code fills them in, but this one is a property of the kind of shard, so a designer should set it on the prefab and no firing code needs to change. MoveControl only enters the new phase when the value is above zero. I guard the call rather than let an empty coroutine run, because yielding on a nested coroutine could push the deactivation to a later frame, and a shard without the setting should still switch off on the frame it lands.

While the phase lasts, the shard stays active at its landing point. That is needed anyway, since deactivating the object would stop its coroutines, and it gives the player something that marks the cold ground. I considered hiding the shard and leaving only the impact effect, but that means turning renderers off and back on for reuse, and the effect's own two seconds would not match the configured time. Running the loop on the effect object would move the shard's radius, layer and freeze time somewhere they do not belong.

The area has to be checked every frame, and that raises the main hazard: calling FreezeMove and pulling an ice overlay each frame for the same enemy would pile up overlays and probably keep renewing the freeze. So the shard remembers whom it has frozen in listCaught. Survivors of the impact go in as well, because they are already frozen and should not be caught again when they thaw. That also settles the case where timeLinger is longer than timeFreeze: an enemy can walk out after thawing instead of being held until the area expires.

Freezing and placing the overlay are now needed in two places, so I move them into a Freeze method that takes the character. The impact loop fetches CharacterBase once and keeps its order: check Hp, Hit, check Hp again, then freeze. It does not consult listCaught, so an enemy with two colliders in the circle is treated at impact exactly as it is now. Only the lingering loop skips characters already in the list, and it never calls Hit.

Take a shard with radius 3, timeFreeze 5 and damage 30 landing at the origin. An enemy with 100 Hp at the centre should drop to 70, if Hit simply subtracts, and is frozen with one overlay, both now and afterwards. A second enemy whose collider edge is 1 unit outside the circle walks in at 2 units per second. At present it arrives half a second later to find the shard inactive, and nothing happens. With timeLinger at 2 it is frozen for 5 seconds on the first check that overlaps it, with Hp untouched. With timeLinger at 0 it still passes freely.

A shard that stays active longer is more likely to be fired again while busy. Fire currently just starts another MoveControl beside any running one, and with a lingering shot the old coroutine could deactivate the shard in the middle of its new fall. Fire will therefore stop the shard's coroutines and clear listCaught first. This also affects a shard refired during its fall: only the latest target counts, instead of two coroutines pulling at one transform. If shards are pooled by active state, a lingering one is simply unavailable for longer, so a pool may grow a little; that still has to be checked in the firing code.

A test should pin four things: with zero linger the shard is inactive on the landing frame; a late arrival is frozen exactly once and loses no Hp; an impact survivor gets no second overlay; and a refire during the lingering phase lands at the new point. The per-frame overlap query allocates an array, which I accept for a short phase that is opt-in.

@@ -2,7 +2,8 @@
  * Drops an ice shard from ten units above a point, then damages enemies around that point and
  * freezes the ones that survive. Fire places the shard and starts MoveControl, which falls with
  * rising speed and calls OnCollision on arrival before deactivating. Damage, radius, layer, speed
- * and freeze time are hidden from the inspector and are set by the firing code.
+ * and freeze time are hidden from the inspector and are set by the firing code. A prefab with
+ * timeLinger above zero stays at the impact point for that long and freezes enemies that walk in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
     public float speedMove = 10;
     [HideInInspector]
     public float timeFreeze = 5;
+    // Seconds the impact area keeps freezing after the landing. Zero means only the impact counts.
+    [SerializeField] float timeLinger = 0;
+    // Enemies already frozen by the current shot, so the lingering area takes each only once.
+    List<CharacterBase> listCaught = new List<CharacterBase>();
     public void Fire(Vector3 positionAttack){
+        // A shard fired again while falling or lingering drops the earlier shot.
+        StopAllCoroutines();
+        listCaught.Clear();
         transform.position = positionAttack + new Vector3(0, 10, 0);
         StartCoroutine(MoveControl(positionAttack));
     }
@@ -41,6 +49,9 @@
         yield return null;
     }
     OnCollision(end);
+    if(timeLinger > 0){
+        yield return StartCoroutine(LingerControl());
+    }
     gameObject.SetActive(false);
     }
 
@@ -50,17 +61,12 @@
     Collider2D[] col = Physics2D.OverlapCircleAll(transform.position, rangerBullet, layerEnemy);
     for (int index = 0; index < col.Length; index++)
     {
-        if(col[index].GetComponent<CharacterBase>() && col[index].GetComponent<CharacterBase>().Hp > 0){
-            col[index].GetComponent<CharacterBase>().Hit(damage);
-            // Hp is checked again after Hit, so only survivors are frozen and get an ice overlay
-            // sized to their body and scale.
-            if(col[index].GetComponent<CharacterBase>().Hp > 0){
-                col[index].GetComponent<CharacterBase>().FreezeMove(timeFreeze);
-                GameObject effIce = MyLib.PullingObject(listEffectIce, effectIceSource, true);
-                effIce.transform.position = col[index].transform.position + new Vector3(0, 0, -0.1f);
-                effIce.GetComponent<EffectManager>().Fade(0.5f,timeFreeze);
-                Vector3 s = col[index].GetComponent<CharacterBase>().sizeBody * col[index].transform.localScale;
-                effIce.transform.localScale = s;
+        CharacterBase character = col[index].GetComponent<CharacterBase>();
+        if(character && character.Hp > 0){
+            character.Hit(damage);
+            // Hp is checked again after Hit, so only survivors are frozen.
+            if(character.Hp > 0){
+                Freeze(character);
             }
         }
     }
@@ -70,4 +76,33 @@
     eff.GetComponent<EffectManager>().Off(2);
     }
 
+    // Freezes living enemies that enter the impact area until timeLinger runs out. They take no
+    // damage, and those caught before, at the impact or since, are left alone.
+    IEnumerator LingerControl(){
+    float timeEnd = Time.time + timeLinger;
+    while (Time.time < timeEnd)
+    {
+        Collider2D[] col = Physics2D.OverlapCircleAll(transform.position, rangerBullet, layerEnemy);
+        for (int index = 0; index < col.Length; index++)
+        {
+            CharacterBase character = col[index].GetComponent<CharacterBase>();
+            if(character && character.Hp > 0 && !listCaught.Contains(character)){
+                Freeze(character);
+            }
+        }
+        yield return null;
+    }
+    }
+
+    // Stops the enemy and lays an ice overlay on it, sized to its body and scale.
+    void Freeze(CharacterBase character){
+    listCaught.Add(character);
+    character.FreezeMove(timeFreeze);
+    GameObject effIce = MyLib.PullingObject(listEffectIce, effectIceSource, true);
+    effIce.transform.position = character.transform.position + new Vector3(0, 0, -0.1f);
+    effIce.GetComponent<EffectManager>().Fade(0.5f,timeFreeze);
+    Vector3 s = character.sizeBody * character.transform.localScale;
+    effIce.transform.localScale = s;
+    }
+
 }
